During play, the Undo and Redo commands do nothing. The router only accepts them on the menu screen, so a player pressing undo mid-game gets no response. That is exactly when undo matters most. Undo's own exit-screen popup only triggers for a game in play, which shows it is meant to be used there. Undo and redo should work while playing, with the same guards as on the menu screen.

HandleCommand dispatches in three branches. The menu branch runs when the host is in menu mode and not edit mode, and it maps NewGame, Undo, Redo and the digits. The edit branch takes only LoadDeck and CardSetMenu. Every other state counts as play. The play branch maps Pause, the digits, Rules, NewDeal, TextMessage, Restart, SwapMouseButtons, Hint, AutoPlay and Back, but not Undo or Redo. Those commands reach the final return false and are dropped. The Undo method already handles play itself. It refuses while SolState.IsMoving or IsAutoPlaying is set. Its popup path requires GetGameState() == GameState.Playing, the panel closed and undo level 1, and then offers the exit screen instead of undoing. So the method expects to run during play. The only thing missing is the routing.

I want the play branch to forward Undo and Redo to the existing Undo() and Redo() methods. I will not call controller.GetGameCore().Undo() directly, the way Hint and AutoPlay reach GameCore. A direct call would skip the moving and autoplay guards and the exit-screen popup, and play is where those matter. Reusing the methods also keeps the menu and play branches behaving the same for the same key. I am deliberately not adding NewGame to play. StartNewGame deals straight away, without confirmation, so a stray key would throw away the current game. That needs its own decision.

The two new branches go just before Back, next to the other in-game actions Hint and AutoPlay. The comment at the top of the play branch lists the handled commands, so it has to name undo and redo. It should also say that they share the menu branch's guards. Nothing else changes. The earlier gates, such as the drag handler, the phone family, an open panel over a non-blocking overlay and the disabled cursor, still run first. In those cases Undo and Redo in play still return false without acting.

Take two inputs. First, Undo in play mode with no cards moving and CanUndo true. Today HandleCommand returns false and the move stays. With the new branch it calls Undo(), which reaches GameCore.Undo, and it returns true. Second, Undo while SolState.IsMoving is true. Today the result is false. Now it is true, but Undo() returns early and nothing changes. That matches the menu branch, which also returns true whenever it routes the command, whether or not the action runs. Callers that fall back to other handling when HandleCommand returns false will now see true for these two commands in play. That is the intended difference.

A test should pin several cases in play mode. Undo and Redo call the game core and return true. Both are no-ops that still return true while moving or autoplaying. An Undo refused with the popup conditions met opens the exit screen instead of undoing. The menu-mode and edit-mode results should stay unchanged. In edit mode Undo should still return false.

@@ -183,8 +183,9 @@
             else
             {
                 // Play mode handles pause, digit, rules, deal, message, restart, mouse, hint,
-                // autoplay and back commands. Back goes to the settings screen through
-                // NavigateTo(Show), which saves when saving is allowed.
+                // autoplay, undo, redo and back commands. Undo and Redo share the guards of the
+                // menu branch, so they are ignored while cards move or autoplay runs. Back goes to
+                // the settings screen through NavigateTo(Show), which saves when saving is allowed.
                 if (code == GameCommand.Pause)
                 {
                     RequestPause();
@@ -273,6 +274,16 @@
                 else if (code == GameCommand.AutoPlay)
                 {
                     controller.GetGameCore().AutoPlay();
+                    return true;
+                }
+                else if (code == GameCommand.Undo)
+                {
+                    Undo();
+                    return true;
+                }
+                else if (code == GameCommand.Redo)
+                {
+                    Redo();
                     return true;
                 }
                 else if (code == GameCommand.Back)
